Downloaded datalogs can only be stored under the program's own startup folder, because the PC path is fixed to it. Users who install the program in a read-only place, or who want logs on another drive, need to choose the folder. Leaving it unchosen should keep today's location.

The `localPath` getter always starts from `System.Windows.Forms.Application.StartupPath`. It then appends `\SDS\`, the serial number, `\log` plus the year, and the file name. The Rabbit remote path can already be tuned through the public `FLASH_DRIVE` field. The PC side cannot, so the only way to keep logs elsewhere is to move the whole program. That is awkward when the install folder is not writable, and awkward for tests that want a scratch folder.

I will add a public string field, `LOCAL_ROOT`, next to `FLASH_DRIVE` and in the same style, defaulting to "". `localPath` uses it as the base when it is non-empty and falls back to the startup folder otherwise. A field rather than a constructor argument keeps both constructors unchanged. Callers build instances from a `DateTime` and from a file name plus a year string, and those calls must compile and behave as now. It also matches how `SDS_SN` and `FLASH_DRIVE` are set after construction. The `SDS\<serial>\log<year>` layout below the root stays exactly as it is, so existing archives remain readable.

People often type folders with a trailing backslash. If the code simply concatenated the root, `D:\Logs\` would give `D:\Logs\\SDS\...`. So I trim trailing backslashes from `LOCAL_ROOT` only. I leave the startup path untouched so the default result is character-for-character what it is today. One edge case: a `LOCAL_ROOT` of just `\` trims to empty, which yields a path starting at `\SDS\`, the root of the current drive. That is a reasonable reading of what was asked for. The empty-`SDS_SN` message box and its comment are unaffected.

Example: with `LOCAL_ROOT` left at "", `SDS_SN` "1234" and a 2010 log, `localPath` is still the startup folder followed by `\SDS\1234\log2010\` and the file name. With `LOCAL_ROOT` set to `D:\Logs\`, the present code would ignore the field. The new code gives `D:\Logs\SDS\1234\log2010\` plus the file name. A test should pin down both cases, plus a root given without a trailing backslash.

@@ -17,6 +17,12 @@
         public string SDS_SN = "";
 
         public string FLASH_DRIVE = "E";
+
+        /// <summary>
+        /// Folder under which downloaded datalogs are kept on the PC. When left empty, the
+        /// application's startup folder is used.
+        /// </summary>
+        public string LOCAL_ROOT = "";
 
         /// <summary>
         /// Represents the datetime of this file, and by definition, the first record in the datalog
@@ -54,7 +60,15 @@
                     MsgBox("Error:  SDS_SN not set...");
                 }
 
-                return System.Windows.Forms.Application.StartupPath + @"\SDS\" + SDS_SN + @"\log" + logDateTime.Year + @"\" + i_fileName;
+                // Keep downloads under LOCAL_ROOT when one is given, otherwise next to the program.
+                string localRoot = System.Windows.Forms.Application.StartupPath;
+                if (!string.IsNullOrEmpty(LOCAL_ROOT))
+                {
+                    // A trailing separator on the given folder would otherwise double the backslash.
+                    localRoot = LOCAL_ROOT.TrimEnd('\\');
+                }
+
+                return localRoot + @"\SDS\" + SDS_SN + @"\log" + logDateTime.Year + @"\" + i_fileName;
             }
         }
 
